PerformerRelationship repeats itself where it handles its fields. The on-demand creation of the store for unrecognised names is written out twice, and the check for a missing required field three times, each with its own copy of the error text. A later correction could easily reach only some copies. State each rule once, with results, exception type, messages and reporting order unchanged.

Two rules in this class are each spelled out several times. SetField, once a name matches no typed field, tests _dynamicmessage for null, creates a DynamicMessage if needed and then forwards the name and value. MakeObjectField opens with the same null test and creation. Validate has the same shape of problem: three long lines that differ only in the bit tested against _setFlag0 and the field name inside the message. Nothing misbehaves today; the weakness is that the copies have to be kept in step by hand.

For the store I want one private method that creates it when absent and returns it, so both callers become a single forwarding call. Creating the store eagerly would be shorter still, but an existing store is what HasUnknownFields takes as a sign of unknown fields, so a fresh message would wrongly claim to have some. For the same reason I prefer a method with a creating name over a property: a property looks harmless to read, and reading it from an inspecting path would change what the message reports. A short comment in the method records that.

For the required fields, a private method taking the bit, the field name and the prefix covers all three checks. A loop over a table of bits and names would also work, but for three entries it adds a structure to read and hides the order. Three calls in sequence keep the order plain: type, then performer id, then strength, stopping at the first one missing. The field name becomes a second format argument, so the finished text is the same, and the string is still built only when a bit is clear.

Take a message with _setFlag0 at 0x6 and the prefix "link". The present first line finds bit 0x1 clear and throws a FormatException reading "Non-nullable field link/RelationshipType is missing"; the new first call does exactly the same. With _setFlag0 at 0x1, the first check passes and the second throws for link/PerformerId, and Strength, though also unset, goes unmentioned both before and after. For unknown names, SetField("Source", "x") on a message without a store creates one and passes the pair on, and a following MakeObjectField call uses that same instance, again as it does now.

Both new methods are private, so no caller has anything to adapt to. The one visible trace is an extra frame in the stack trace of a validation failure. Tests should pin the full message for each of the three fields missing on its own, the choice of the first field when several are missing, and a message with all bits set passing. One more should check that a SetField call with an unrecognised name followed by MakeObjectField keeps the earlier value, which would catch a store being replaced instead of reused.

@@ -165,10 +165,7 @@
                     break;
             }
             // Names that match no field, such as "Source", are kept as unknown fields.
-            if (this._dynamicmessage == null) {
-                this._dynamicmessage = new DynamicMessage();
-            }
-            this._dynamicmessage.SetField(name, value);
+            GetOrCreateDynamicMessage().SetField(name, value);
         }
 
         public object Clone() {
@@ -201,18 +198,31 @@
 
         public IMessage MakeObjectField(string name)
         {
+            return GetOrCreateDynamicMessage().MakeObjectField(name);
+        }
+
+        DynamicMessage GetOrCreateDynamicMessage() {
+            // HasUnknownFields turns true once the store exists, so only code that is about to
+            // add to it may call this.
             if (this._dynamicmessage == null) {
                 this._dynamicmessage = new DynamicMessage();
             }
-            return this._dynamicmessage.MakeObjectField(name);
+            return this._dynamicmessage;
         }
 
         public void Validate(string prefix) {
 
             // Only the first missing field is reported, under the given prefix.
-            if ((this._setFlag0 & 0x1) == 0) { throw new System.FormatException(String.Format("Non-nullable field {0}/RelationshipType is missing", prefix)); }
-            if ((this._setFlag0 & 0x2) == 0) { throw new System.FormatException(String.Format("Non-nullable field {0}/PerformerId is missing", prefix)); }
-            if ((this._setFlag0 & 0x4) == 0) { throw new System.FormatException(String.Format("Non-nullable field {0}/Strength is missing", prefix)); }
+            RequireField(0x1, "RelationshipType", prefix);
+            RequireField(0x2, "PerformerId", prefix);
+            RequireField(0x4, "Strength", prefix);
+        }
+
+        void RequireField(uint bit, string name, string prefix) {
+            // bit is the one that the field's setter ORs into _setFlag0.
+            if ((this._setFlag0 & bit) == 0) {
+                throw new System.FormatException(String.Format("Non-nullable field {0}/{1} is missing", prefix, name));
+            }
         }
 
         public void Clear() {
